SaveContract spells out the quoting of text values and the date format separately for the insert and the update, and the quote marks are scattered through the surrounding SQL fragments. The two branches can easily drift apart when a column changes. Each rule should be stated once and shared by both branches, while the SQL sent to the server stays exactly as it is today.

SaveContract turns four text fields and two dates into SQL literals, and does so once in the insert branch and again in the update branch. Half of the text rule sits in SqlText, which doubles single quotes; the other half, the surrounding quotes, is typed by hand at every use. The dates have no shared rule at all: the yyyyMMdd call with CultureInfo.InvariantCulture is written out four times.

The insert branch is the harder one to read. The quote that closes one value and the one that opens the next share a single fragment, and the quote that opens the end date is at the tail of one statement while the date itself starts the following one. Reordering or adding a column there means counting apostrophes across lines. The customer value, by contrast, is already concatenated as a finished piece, and that is the shape I want for the other values.

So I make the text helper return the whole literal, quotes included, and rename it SqlString because its result is no longer something to place inside quotes. A matching SqlDate does the same for dates. Moving to command parameters would also end the repetition, but it changes how the statement reaches the server and probably needs other methods on the database wrapper, which is more than a tidy-up should carry. Sharing one column list between INSERT and UPDATE is another route, but the two statements lay out names and values differently, so it would need extra machinery for nine columns. The cash flag and direction are bare numbers with no quoting rule, so they stay as they are.

The text must come out identical, odd spacing included. With a note of driver's copy, the update now builds ,LF10H_NOTE = 'driver''s copy' from a quote, the SqlText result and another quote; afterwards SqlString yields 'driver''s copy' and the fragment before it ends at the equals sign, giving the same characters. A start date of 1 January 2026 gives ,LF10H_SDTE ='20260101' both ways, still without a space after the equals sign. The insert keeps its missing space before the name and the double space before the closing bracket. A null string is the case to watch: today SqlText returns null and concatenation leaves '' between the hand-typed quotes, so SqlString has to return '' for null rather than the word null or an exception.

The remarks about text fields and the culture-independent date format have to move with the rules they describe, or they would mislead. Callers already save a contract and then set a note containing an apostrophe, so a test should pin that text on the insert and the update alike. It should also cover a null origin stored as an empty string, and both dates under a thread culture with a non-Gregorian calendar.

@@ -218,15 +218,13 @@
             if (_id == -1)
             {
                 cmdText += "INSERT INTO LF10H (LF10H_CUST, LF10H_NAME, LF10H_CASH, LF10H_INBOUND, LF10H_NOTE, LF10H_SDTE, LF10H_EDTE, ";
-                // Boolean GetHashCode yields 1 for true and 0 for false, giving a bit value; every
-                // text field passes through SqlText before being placed inside quotes.
-                cmdText += "LF10H_ORIG, LF10H_WSTC ) VALUES ( " + cust + ",'" + SqlText(_name) + "', " + _cashOnly.GetHashCode() + ", ";
-                // Dates use invariant yyyyMMdd so the text sent to the server does not depend on
-                // the thread's culture.
-                cmdText += _boundType.GetHashCode() + ", '" + SqlText(_note) + "', '" + _startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', '";
+                // Boolean GetHashCode yields 1 for true and 0 for false, giving a bit value;
+                // SqlString and SqlDate return complete literals with their quotes.
+                cmdText += "LF10H_ORIG, LF10H_WSTC ) VALUES ( " + cust + "," + SqlString(_name) + ", " + _cashOnly.GetHashCode() + ", ";
+                cmdText += _boundType.GetHashCode() + ", " + SqlString(_note) + ", " + SqlDate(_startDate) + ", ";
                 // SELECT SCOPE_IDENTITY() in the same batch returns the identity generated by this
                 // insert, which ExecuteScalar then reads.
-                cmdText += _endDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', '" + SqlText(_origin) + "', '" + SqlText(_generator) + "'  ); " + "SELECT SCOPE_IDENTITY() ";
+                cmdText += SqlDate(_endDate) + ", " + SqlString(_origin) + ", " + SqlString(_generator) + "  ); " + "SELECT SCOPE_IDENTITY() ";
                 // Keeping the new id means a second SaveContract on this object takes the UPDATE
                 // branch instead of inserting another row.
                 _id = Convert.ToInt32(_m_db_Comp.ExecuteScalar(cmdText));
@@ -235,14 +233,14 @@
             {
                 cmdText += "UPDATE LF10H SET ";
                 cmdText += "LF10H_CUST = " + cust;
-                cmdText += ",LF10H_NAME = '" + SqlText(_name) + "'";
+                cmdText += ",LF10H_NAME = " + SqlString(_name);
                 cmdText += ",LF10H_CASH = " + _cashOnly.GetHashCode();
                 cmdText += ",LF10H_INBOUND = " + _boundType.GetHashCode();
-                cmdText += ",LF10H_NOTE = '" + SqlText(_note) + "'";
-                cmdText += ",LF10H_SDTE ='" + _startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
-                cmdText += ",LF10H_EDTE ='" + _endDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
-                cmdText += ",LF10H_ORIG = '" + SqlText(_origin) + "'";
-                cmdText += ",LF10H_WSTC = '" + SqlText(_generator) + "'";
+                cmdText += ",LF10H_NOTE = " + SqlString(_note);
+                cmdText += ",LF10H_SDTE =" + SqlDate(_startDate);
+                cmdText += ",LF10H_EDTE =" + SqlDate(_endDate);
+                cmdText += ",LF10H_ORIG = " + SqlString(_origin);
+                cmdText += ",LF10H_WSTC = " + SqlString(_generator);
                 // Only the row with this contract's id is changed; if no such row exists the
                 // update affects nothing.
                 cmdText += " WHERE LF10H_ID = " + _id;
@@ -270,12 +268,21 @@
         #endregion
 
         /// <summary>
-        /// Doubles single quotes so the value can sit inside a quoted SQL literal, e.g. it's
-        /// becomes it''s; null stays null, which string concatenation turns into an empty literal.
-        /// </summary>
-        private static string SqlText(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+        /// Builds a complete SQL text literal, surrounding quotes included. Single quotes in the
+        /// value are doubled, e.g. it's becomes 'it''s'; null gives the empty literal ''.
+        /// </summary>
+        private static string SqlString(string value)
+        {
+            return "'" + (value == null ? "" : value.Replace("'", "''")) + "'";
+        }
+
+        /// <summary>
+        /// Builds a complete SQL date literal, surrounding quotes included. Dates use invariant
+        /// yyyyMMdd so the text sent to the server does not depend on the thread's culture.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         #region TxContractMaterial
